The two ImagePathForDentalChart overloads each carry their own full copy of the same rules: which chart image to look for, in what order, where the temp copy goes and what it is called. They differ only in the duplicate chart id and in the system default image, but a reader has to compare them line by line to learn that, and any adjustment to the rules has to be made twice. The rules should exist once. Both overloads must keep their signatures, lookup order, default images, temp file names and return values exactly as today.

Both public overloads do the same job. They build the chart folder from practiceBasePath, PatientID, the DentalChart type name and the chart id, choose a source image, work out a temp path, copy the file if the source exists and return the temp path either way. The second one carries that whole procedure again, statement for statement, instead of sharing it with the first.

Only two things really differ. The overload with duplicateChartID replaces chartID when that Guid is not empty, and its last-resort image under basePath is the name followed by _EditNew.Jpeg, where the other uses the name followed by plain .Jpeg. A comment in the second overload has to point out that this default file is the one other difference, which is a good sign that the structure does not show it by itself.

The cost is in upkeep. If the order of the fallback chain, the Guid prefix or the chartID prefix ever has to change, someone has to remember both bodies. Forgetting one would compile without complaint and would only show as a chart that stages differently depending on which overload a screen happens to use. The longer explanations also sit only in the first body, so a reader who lands in the second gets little help with the rule about "out" or with the missing source case.

The simplest way to share would be to let the shorter overload call the longer one with Guid.Empty. The id swap would then do nothing, which is right, but the default image would silently become the _EditNew file, so a chart with no image of its own would show a different picture. Calling in the other direction fails the same way, because the shorter overload has no means of being told which default to use. The default therefore has to be an explicit input to whatever is shared.

I settle on a private method, StageDentalChartImage, that takes the already resolved chart id and a defaultFileName. Each public overload shrinks to its own decision: the first passes name + ".Jpeg", the second performs its swap and passes name + "_EditNew.Jpeg". I prefer the whole file name to a boolean flag, since a flag would put knowledge of the two overloads back into the shared code, and a literal at the call reads plainly.

The practiceID parameter plays no part in either body today. It stays in both public signatures, because callers elsewhere probably pass it by position, but there is no reason to carry it into the private method. The public parameter names, including the capitalised PatientID, stay as they are too, in case some caller uses named arguments.

The nested existence checks are the other awkward part. Three candidates in order of preference are spread over two levels of if, each level reassigning sourceFilePath. A small FirstExistingFile helper turns that into a flat list: the _Edit image, the plain image, the system default. It returns the first candidate found on disk and, if none of the earlier ones is there, the last one without testing it. That is what the nested form does now, since the default is assigned without a check and the later File.Exists before the copy decides whether it is usable.

Take a name of "tooth12", a basePath of C:\App and a chart folder that holds neither tooth12_Edit.Jpeg nor tooth12.Jpeg. Today the first overload ends with C:\App\System\Image\DentalChart\tooth12.Jpeg as its source, and the second with tooth12_EditNew.Jpeg in the same directory. With the shared method the helper skips the two chart candidates and hands back the third, which is built from the default name each overload supplies, so the sources are the same two files. In both cases the result is a fresh Guid, an underscore and tooth12.Jpeg under tempPath.

Now take "tooth12out" with chartID "c1" and the duplicate id 11111111-1111-1111-1111-111111111111. The name contains "out", so only the plain image in the chart folder is considered and the default plays no role. The first overload returns C:\App\Temp\c1_tooth12out.Jpeg now and afterwards. The second looks in the folder of the duplicate id and returns the path with that Guid in front of _tooth12out.Jpeg. Because the swap happens before the shared call, the new id still reaches both the folder and the file name.

Order of evaluation matters for bad arguments, so I keep it. The Temp path is combined from basePath up front even when the name does not contain "out", and a null basePath therefore fails at that point today for every name. Moving that combination into the branch that needs it would be tidier, but it would let such a call go further than it does now. Likewise, a null name still fails at name.Contains, because joining null with a suffix to form the default name does not throw.

One difference inside the new form is that both chart candidates are combined before the first existence check, where today the second is combined only if the first is missing. This has no visible effect: the two paths differ only in the fixed suffix, so anything in the folder or name that makes Path.Combine fail already fails on the first. The number and order of disk checks also stay the same, because the helper stops at the first hit and never probes the default itself.

One behaviour I leave alone on purpose. For a name containing "out", the temp file name is the same on every call, so if the source image has gone, a copy from an earlier call may still be sitting at the returned path. That could mislead a caller that only tests whether the file exists. Correcting it would change what callers get, and mixing it into a restructuring would make both harder to judge. With one method holding the rule, a later decision on it has a single place to go.

The comments need to move along with the code. The explanations of the folder layout, the case-sensitive "out" test, the overwritten temp file and the missing source belong in the shared method, since they now hold for both overloads. The remark about the single difference no longer has anything to compare against, and each overload instead says which default it uses. The summary at the top of the file credits the overloads with the whole procedure, so it has to say that they only choose the id and the default.

Tests should fix the behaviour from outside, through the two public overloads and a temporary directory tree. For each overload I would pin that the _Edit image beats the plain one, that the plain one beats the default, and that the right default is copied when the chart folder is empty, using files with distinct contents so that the wrong source is noticed. I would add an "out" name with an empty and a non-empty duplicate id, checking the exact returned path, and a case with no source at all, where a path still comes back and no file exists there.

@@ -1,7 +1,8 @@
 /*
  * Helpers for text cleanup, for staging dental chart images into a temp folder, and for lenient
- * date parsing. The two ImagePathForDentalChart overloads pick a source image through a fallback
- * chain, copy it to a temp path and return that path whether or not a copy happened. The date
+ * date parsing. The two ImagePathForDentalChart overloads only choose the chart id and the system
+ * default image; StageDentalChartImage picks the source through a fallback chain, copies it to a
+ * temp path and returns that path whether or not a copy happened. The date
  * parser tries a fixed list of month-first formats before day-first ones.
  */
 using System;
@@ -35,35 +36,51 @@
         }
         public static string ImagePathForDentalChart(string PatientID, string chartID, string name, string basePath, string practiceBasePath, string tempPath, Guid practiceID)
         {
+            // The system default for this overload is the plain image, name.Jpeg.
+            return StageDentalChartImage(PatientID, chartID, name, basePath, practiceBasePath, tempPath, name + ".Jpeg");
+        }
+
+        public static string ImagePathForDentalChart(string PatientID, string chartID, string name, string basePath, string practiceBasePath, string tempPath, Guid practiceID, Guid duplicateChartID)
+        {
+            // A non-empty duplicateChartID replaces chartID both in the source folder and in the
+            // "out" temp file name.
+            if (duplicateChartID != Guid.Empty)
+            {
+                chartID = duplicateChartID.ToString();
+            }
+            // The system default for this overload is name_EditNew.Jpeg.
+            return StageDentalChartImage(PatientID, chartID, name, basePath, practiceBasePath, tempPath, name + "_EditNew.Jpeg");
+        }
+
+        /// <summary>
+        /// Picks the source image of a chart, copies it to a temp path and returns that path.
+        /// defaultFileName is the file under basePath\System\Image\DentalChart that is used when
+        /// the chart folder has no image for a name not containing "out".
+        /// </summary>
+        private static string StageDentalChartImage(string PatientID, string chartID, string name, string basePath, string practiceBasePath, string tempPath, string defaultFileName)
+        {
             string sourceFilePath = string.Empty;
             // The chart folder is practiceBasePath\PatientID\<DentalChart type name>\chartID.
             string path = Path.Combine(practiceBasePath, PatientID, Constants.ChartType.DentalChart.ToString(), chartID);
             string temp_filemanager_path = Path.Combine(basePath, "Temp");
 
-            // A name not containing "out" (a case-sensitive substring test) tries the edited
-            // image, then the plain one, then a system default under basePath. It is copied under
-            // a fresh Guid prefix into tempPath, so each call yields a new file.
             if (!name.Contains("out"))
             {
-                sourceFilePath = Path.Combine(path, name + "_Edit.Jpeg");
-
-                if (!File.Exists(sourceFilePath))
-                {
-                    sourceFilePath = Path.Combine(path, name + ".Jpeg");
-
-                    if (!File.Exists(sourceFilePath))
-                    {
-                        sourceFilePath = basePath + "\\System\\Image\\DentalChart\\" + name + ".Jpeg";
-                    }
-                }
+                // A name not containing "out" (a case-sensitive substring test) tries the edited
+                // image, then the plain one, then the system default under basePath. It is copied
+                // under a fresh Guid prefix into tempPath, so each call yields a new file.
+                sourceFilePath = FirstExistingFile(
+                    Path.Combine(path, name + "_Edit.Jpeg"),
+                    Path.Combine(path, name + ".Jpeg"),
+                    basePath + "\\System\\Image\\DentalChart\\" + defaultFileName);
 
                 temp_filemanager_path = Path.Combine(tempPath, Guid.NewGuid().ToString() + "_" + name + ".Jpeg");
             }
             else
             {
-                sourceFilePath = Path.Combine(path, name + ".Jpeg");
                 // A name containing "out" only uses the plain image and goes to basePath\Temp as
                 // chartID_name.Jpeg, so repeat calls overwrite the same file.
+                sourceFilePath = Path.Combine(path, name + ".Jpeg");
                 temp_filemanager_path = Path.Combine(temp_filemanager_path, chartID + "_" + name + ".Jpeg");
             }
 
@@ -76,47 +93,20 @@
             return temp_filemanager_path;
         }
 
-        public static string ImagePathForDentalChart(string PatientID, string chartID, string name, string basePath, string practiceBasePath, string tempPath, Guid practiceID, Guid duplicateChartID)
+        /// <summary>
+        /// Returns the first candidate that exists on disk. When none of the earlier ones exists,
+        /// the last is returned without being checked.
+        /// </summary>
+        private static string FirstExistingFile(params string[] candidates)
         {
-            // A non-empty duplicateChartID replaces chartID both in the source folder and in the
-            // "out" temp file name.
-            if (duplicateChartID != Guid.Empty)
+            for (int i = 0; i < candidates.Length - 1; i++)
             {
-                chartID = duplicateChartID.ToString();
+                if (File.Exists(candidates[i]))
+                {
+                    return candidates[i];
+                }
             }
-            string sourceFilePath = string.Empty;
-            string path = Path.Combine(practiceBasePath, PatientID, Constants.ChartType.DentalChart.ToString(), chartID);
-            string temp_filemanager_path = Path.Combine(basePath, "Temp");
-
-            if (!name.Contains("out"))
-            {
-                sourceFilePath = Path.Combine(path, name + "_Edit.Jpeg");
-
-                if (!File.Exists(sourceFilePath))
-                {
-                    sourceFilePath = Path.Combine(path, name + ".Jpeg");
-
-                    if (!File.Exists(sourceFilePath))
-                    {
-                        // Apart from the chart id swap, this default file, name_EditNew.Jpeg, is
-                        // the one difference from the other overload.
-                        sourceFilePath = basePath + "\\System\\Image\\DentalChart\\" + name + "_EditNew.Jpeg";
-                    }
-                }
-
-                temp_filemanager_path = Path.Combine(tempPath, Guid.NewGuid().ToString() + "_" + name + ".Jpeg");
-            }
-            else
-            {
-                sourceFilePath = Path.Combine(path, name + ".Jpeg");
-                temp_filemanager_path = Path.Combine(temp_filemanager_path, chartID + "_" + name + ".Jpeg");
-            }
-
-            if (File.Exists(sourceFilePath))
-            {
-                File.Copy(sourceFilePath, temp_filemanager_path, true);
-            }
-            return temp_filemanager_path;
+            return candidates[candidates.Length - 1];
         }
 
         public static DateTime ParseRdrDateTime(string dateFormat, object data)
